A hand-built dungeon asset accepts any combination of values, and mistakes only show up, if at all, once the dungeon is played. Designers need a way to check a layout from the asset's own context menu, and tools need the same findings from code. It should report rooms sharing a position, and enemies, barrels, doors or walls sharing one within a room. It should also report enemies without a unit, orientation or positive health, items without an item or skill, barrels marked empty yet given contents or without hits, and walls without a type. Checking must not alter the asset.

The nested settings types are plain serializable data. Each one holds public fields, and nothing about them says whether a given combination makes sense. The only reaction to a change in the inspector is OnValidate, which sets HasChanged to true. A room with a broken placement and a room with a correct one therefore look the same to the asset, and the designer has to spot the difference in the running game.

The mistakes are easy to make because of how the inspector handles lists. When a designer enlarges a list, Unity copies the last element, so a second barrel starts with the same Position as the first one. If the list is empty, the new element probably arrives zeroed instead of going through the field initializers. In that case an enemy has Health 0 although the field says 1, and a barrel has Hits 0 although the field says 1. None of this is visible unless someone opens every element.

The code that uses the layout has no obvious moment to complain either. DangeonModel.Generate iterates over settings.Rooms, and RoomConstructor iterates over settings.Walls, and both take what they are given. DangeonModel has cases for the Left, Top, Right and Bottom values of the nested Orientation enum, so an enemy left at Unknown probably falls through them silently. A check that belongs to the data can name the exact room and element, which is much harder to do once the data has been turned into models.

I want each nested type to judge its own fields, because the rules differ per type and sit best beside the fields they concern. Each type gets an internal CollectProblems method that appends readable strings to a shared list. RoomSettings walks its five lists and builds the labels, and DangeonSettings walks the rooms through a public FindProblems method. The methods on the nested types stay internal, since a caller only needs the result for the whole asset.

A common base class with a Position field would be the tempting alternative, because all six of these types have one. I decide against it. It would move serialized fields into a base type, and it would probably change the order in which the inspector shows them. That is too much disturbance for saved assets when all I need is to read a Vector2. A small private static helper, Place, takes the position directly, and nested types can call a private static member of the enclosing class.

Running the check inside OnValidate is the other obvious choice, and I reject that too. OnValidate fires after every change, so a designer who has just added an enemy would get warnings about a missing unit before having a chance to assign one. A context menu entry, Check Layout, lets the designer decide when the room is ready to be judged. It also leaves OnValidate doing only its present job of setting HasChanged. FindProblems only reads fields and fills local collections, so checking a layout does not mark it as changed.

For overlaps, Place keeps a dictionary from position to the label of the first object found there. If the position is already taken, it reports the new object together with the first one. The comparison is exact, which fits the copied element case, because a copy has precisely the same coordinates. Rounding to cells would catch more, but it would rely on how positions become cells later on, and I do not want this type to guess that. The same helper serves the rooms themselves, with a separate dictionary, so a room position never collides with a position inside a room.

Items are deliberately outside the overlap check. An item lying where an enemy stands or under a barrel may well be intended, and a check that complains about deliberate design soon gets ignored. For an item I only report that neither Item nor Skill is assigned, since such an entry has nothing to place. I also leave PlayerPosition out, because it probably matters only in the room where the player starts, and in other rooms an untouched value would give false findings.

Barrels need the most care. Type starts as BarrelType.Empty, so a designer who assigns an item and forgets Type ends up with a barrel that contradicts itself. I report that when Item, Skill or Enemy is set while Type is still Empty. I do not report the reverse, a barrel of another type with nothing assigned, because some types may legitimately need no reference. The barrel's Health also gets no rule, since it could belong to the enemy inside or be an amount of its own. How barrels are built from Type still has to be checked to confirm that the contents really are lost, but the combination deserves a warning either way.

Take a room at index 0 with two barrels at (2, 1), the second a copy of the first, both with an item assigned, Type Empty and Hits 1. At present nothing is reported, and HasChanged simply becomes true. With the check, FindProblems returns three strings. The first is "Room 0, barrel 0 is Empty but has contents", the second is "Room 0, barrel 1 is at the same position as Room 0, barrel 0", and the third is the contents message again for barrel 1. The menu entry logs each of them as a warning and then logs a count of 3.

As a second example, take room 1 with an enemy at (3, 4) that has a unit, Orientation Unknown and Health 0, and a Stone wall at the same point. Today this is accepted without a word as well. The new result contains "Room 1, enemy 0 has no orientation", then "Room 1, enemy 0 has 0 health", and finally the wall reported as sharing the position of the enemy. The overlap is attached to the wall because enemies are visited before walls. The indices are zero-based, so they match the list positions.

All existing fields keep their names, types, order and initial values, so saved assets load as they do now and the generating code reads the same data. The new methods add no serialized state. The menu entry always logs the count, including zero, so that a clean layout gives visible confirmation instead of silence. Passing the asset as the log context lets a designer click a warning and get back to the asset.

A test should build a DangeonSettings in code and compare the returned strings. It should pin down that a correct room gives an empty list, that each rule fires on its own, and that Health 1 and Hits 1 pass while 0 does not. It should also cover equal positions in two different rooms, which must not count as an overlap, and an item at an enemy's position, which must stay silent. Finally, it should set HasChanged to false, call FindProblems, and confirm that the flag is still false.

@@ -3,7 +3,8 @@
  * lists of enemies, items, barrels, doors and walls. The nested types that describe placed objects
  * shadow some outer names, so references to those outer types use global::. HasChanged is not
  * saved and starts true. OnValidate sets it again whenever the asset is edited in the inspector,
- * so code watching the flag sees true after each edit.
+ * so code watching the flag sees true after each edit. FindProblems reads the layout without
+ * changing it and describes placements that look like mistakes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         public List<BarrelSettings> Barrels = new List<BarrelSettings>();
         public List<DoorSettings> Doors = new List<DoorSettings>();
         public List<WallSettings> Walls = new List<WallSettings>();
+
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            var placed = new Dictionary<Vector2, string>();
+            for (int i = 0; i < Enemies.Count; i++)
+                Enemies[i].CollectProblems(label + ", enemy " + i, placed, problems);
+            for (int i = 0; i < Items.Count; i++)
+                Items[i].CollectProblems(label + ", item " + i, problems);
+            for (int i = 0; i < Barrels.Count; i++)
+                Barrels[i].CollectProblems(label + ", barrel " + i, placed, problems);
+            for (int i = 0; i < Doors.Count; i++)
+                Doors[i].CollectProblems(label + ", door " + i, placed, problems);
+            for (int i = 0; i < Walls.Count; i++)
+                Walls[i].CollectProblems(label + ", wall " + i, placed, problems);
+        }
     }
 
     [Serializable]
@@ -42,6 +58,13 @@
 
         public WallType Type;
         public Vector2 Position;
+
+        internal void CollectProblems(string label, Dictionary<Vector2, string> placed, List<string> problems)
+        {
+            Place(placed, Position, label, problems);
+            if (Type == WallType.Unknown)
+                problems.Add(label + " has no type");
+        }
     }
 
     [Serializable]
@@ -52,6 +75,17 @@
         public bool IsNpc;
         public Vector2 Position;
         public int Health = 1;
+
+        internal void CollectProblems(string label, Dictionary<Vector2, string> placed, List<string> problems)
+        {
+            Place(placed, Position, label, problems);
+            if (Enemy == null)
+                problems.Add(label + " has no unit");
+            if (Orientation == Orientation.Unknown)
+                problems.Add(label + " has no orientation");
+            if (Health <= 0)
+                problems.Add(label + " has " + Health + " health");
+        }
     }
 
     [Serializable]
@@ -65,6 +99,12 @@
         public SkillSettings Skill;
         public Vector2 Position;
         public int Rarity = 1;
+
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            if (Item == null && Skill == null)
+                problems.Add(label + " has neither an item nor a skill");
+        }
     }
 
     [Serializable]
@@ -81,6 +121,15 @@
         public Vector2 Position;
         public int Hits = 1;
         public BarrelType Type = BarrelType.Empty;
+
+        internal void CollectProblems(string label, Dictionary<Vector2, string> placed, List<string> problems)
+        {
+            Place(placed, Position, label, problems);
+            if (Type == BarrelType.Empty && (Item != null || Skill != null || Enemy != null))
+                problems.Add(label + " is Empty but has contents");
+            if (Hits <= 0)
+                problems.Add(label + " has " + Hits + " hits");
+        }
     }
 
     [Serializable]
@@ -95,6 +144,11 @@
         public int Index;
         public Vector2 Position;
         public bool IsClosed;
+
+        internal void CollectProblems(string label, Dictionary<Vector2, string> placed, List<string> problems)
+        {
+            Place(placed, Position, label, problems);
+        }
     }
 
     public enum Orientation
@@ -119,6 +173,41 @@
     [NonSerialized]
     public bool HasChanged = true;
 
+    /// <summary>
+    /// Returns one line per suspicious placement, or an empty list. Indices are zero-based. Items
+    /// may share a position with other objects, so they are left out of the overlap check.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var placed = new Dictionary<Vector2, string>();
+        for (int i = 0; i < Rooms.Count; i++)
+        {
+            string label = "Room " + i;
+            Place(placed, Rooms[i].Position, label, problems);
+            Rooms[i].CollectProblems(label, problems);
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Layout")]
+    private void CheckLayout()
+    {
+        var problems = FindProblems();
+        foreach (var problem in problems)
+            Debug.LogWarning(problem, this);
+        Debug.Log("Layout problems found: " + problems.Count, this);
+    }
+
+    private static void Place(Dictionary<Vector2, string> placed, Vector2 position, string label, List<string> problems)
+    {
+        string other;
+        if (placed.TryGetValue(position, out other))
+            problems.Add(label + " is at the same position as " + other);
+        else
+            placed.Add(position, label);
+    }
+
     private void OnValidate()
     {
         HasChanged = true;
